When a GAM procedure reports several errors, GAMSecurityProvider passes on only the first; the others vanish without a sign that they existed. Whoever has to diagnose a refused login or token then works from part of the answer. An application should be able to ask, when it creates the provider, for result descriptions that mention every reported error in order, with the later ones identifiable by their codes. The result code stays that of the first error, a lone error reads as it does today, and applications that ask for nothing see no difference.

The loss happens in gamErrorToGxResult. It receives a whole GXBaseCollection of SdtErrorSDT, yet both the Code and the Description of the GxResult are read from Item(1). Nothing looks at Item(2) or beyond, and nothing in the result hints that there was more. The comment above the method says so openly: for errors with codes 5 and 9 the result has Code "5" and the first message.

That is a sensible default, because a caller that branches on Code needs one stable value. It is a poor fit for diagnosis, though. The procedure has already done the work of collecting several errors, and the provider is the layer that throws them away, so nobody above it can get them back from the GxResult.

The first question is where the extra information goes. GxResult is used here through two properties, Code and Description. Code is what programs probably compare, so turning it into a list such as "5,9" would break any equality test. Description is text for people, so that is the place to widen. Code keeps coming from the first error in every case.

The second question is how an application asks for it. I know that the provider is also held through ISecurityProvider, in at least one place as a static readonly field. An extra method or an extra out parameter on the class would be out of reach for such code unless the interface grew as well. A choice made at construction reaches every call that ends in gamErrorToGxResult, and the interface stays as it is.

Construction also suits sharing. If the choice were a settable property, one request could change how another request's errors read while both use the same instance. A readonly field set in the constructor rules that out. I also decide against remembering the last error collection on the provider for callers to fetch afterwards, because on a shared instance that would mix up the errors of concurrent calls.

For the argument I prefer a small enum to a bool. A call with a bare true says nothing at the point of use, whereas GAMErrorDetail.All does. The enum has two values, First and All, with First as the zero value. Only All triggers the longer text, so any other value behaves like First.

Declaring a constructor with an argument makes the implicit parameterless one disappear, so I have to declare that one explicitly. Existing code builds the provider with no arguments, and the surrounding framework may also create it by reflection, which still has to be checked. The explicit parameterless constructor covers both and passes on GAMErrorDetail.First, so the description remains the message of Item(1).

Now the format. The first message opens the description without its code, since Code already carries that. Each later error needs its own code, because there is no other field to hold it, so it follows as the message and then the code in brackets. I join the parts with a semicolon and a space rather than a line break. A description may well end up in a response header or a one-line log entry, and a separator that introduces line breaks would be awkward there.

Take a collection with code 5, "Session expired", and code 9, "Token not valid". Under the present lines the result has Code "5" and Description "Session expired". With the parameterless constructor that is still exactly the outcome. With GAMErrorDetail.All the Code is still "5" and the Description becomes "Session expired; Token not valid (9)".

With a single error of code 5 and the same message, both settings give Code "5" and Description "Session expired". I make this explicit by using the joined text only when Count is above one, so a lone error takes the same assignment as before. That matters for a null message too: joining would turn it into an empty string, while the plain assignment passes it through untouched.

Blank messages need some care once several errors are joined. If the first message is empty, the text should not open with a stray semicolon, so empty parts are skipped and the separator is written only when something already precedes it. A later error with an empty message still has a code worth showing, so it appears as the bracketed code alone. Errors of code 5 with no message and code 9 with "Token not valid" therefore give "Token not valid (9)", with "5" still in Code.

The collection is 1-based, as the existing comment points out, so the loop runs from 1 up to and including Count. A habitual zero-based loop would ask for an element that is not there and miss the last one. I do not drop repeated messages: if the procedure reports the same text twice, both show up, because the aim is to relay what was reported rather than to tidy it.

Two comments become untrue and have to follow. The header of the file says that error collections become a GxResult holding only the first error, and the summary of gamErrorToGxResult says that only the first error is reported. Both should state that the code is that of the first error and that the description depends on how the provider is built. The rule that a null or empty collection gives a null result stays documented, since callers take null to mean no errors. The only new import is System.Text for the StringBuilder.

A test should pin down the default first: two errors through a provider built without arguments give the first code and the first message alone. Then, with GAMErrorDetail.All, it should cover two and three errors for order and separators, a single error for equality with the default, an empty first message, an empty later message, and no errors at all giving null. Because gamErrorToGxResult is private, such tests have to go through a public call whose procedure reports several errors, and whether the test environment can provoke that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Implements the security provider interface by forwarding each call to a GAM API procedure built
  * on the caller's context, then translating the results. OAuth output SDTs become OutData objects
- * that carry a JSON copy plus each property by name. Error collections become a GxResult holding
- * only the first error, or null when there is none. The methods without a GxResult report only
+ * that carry a JSON copy plus each property by name. Error collections become a GxResult with the
+ * code of the first error, or null when there is none. Its description is the message of that
+ * error; a provider built with GAMErrorDetail.All adds the later errors to it. The methods without
+ * a GxResult report only
  * their out values. Additional parameters given as JSON are parsed into an input SDT before the
  * authentication calls.
  */
@@ -12,11 +14,53 @@
 using EldeRen.Application;
 using EldeRen.Utils;
 using System.ComponentModel;
+using System.Text;
 
 namespace EldeRen.Security
 {
+    /// <summary>
+    /// Says how much of an error collection goes into the description of a GxResult.
+    /// </summary>
+    public enum GAMErrorDetail
+    {
+        /// <summary>
+        /// The description is the message of the first error; later errors are left out.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The description starts with the first message and goes on with each later error, in the
+        /// order of the collection, with its code in brackets.
+        /// </summary>
+        All
+    }
+
     public class GAMSecurityProvider : ISecurityProvider
     {
+        /// <summary>
+        /// Stands between two errors in a description. It has no line break, so that joining errors
+        /// does not spread them over several lines.
+        /// </summary>
+        private const string ErrorSeparator = "; ";
+
+        private readonly GAMErrorDetail errorDetail;
+
+        /// <summary>
+        /// Describes errors by the message of the first one only.
+        /// </summary>
+        public GAMSecurityProvider() : this(GAMErrorDetail.First)
+        {
+        }
+
+        /// <summary>
+        /// The choice holds for every method that returns a GxResult and cannot change later, so
+        /// one instance can be shared.
+        /// </summary>
+        public GAMSecurityProvider(GAMErrorDetail errorDetail)
+        {
+            this.errorDetail = errorDetail;
+        }
+
         /// <summary>
         /// A null result means the procedure reported no errors; isOK comes straight from the
         /// procedure.
@@ -180,9 +224,10 @@
             return sdtGAMOauthAuthentication_in;
         }
         /// <summary>
-        /// Only the first error is reported, read as Item(1) because the collection is 1-based. For
-        /// errors with codes 5 and 9, the result has Code "5" and the first message. A null or
-        /// empty collection gives null, so a null result signals no errors.
+        /// The code is always that of the first error, read as Item(1) because the collection is
+        /// 1-based. For errors with codes 5 and 9, the result has Code "5" and the first message,
+        /// followed under GAMErrorDetail.All by the second message and "(9)". A null or empty
+        /// collection gives null, so a null result signals no errors.
         /// </summary>
         private GxResult gamErrorToGxResult(GXBaseCollection<SdtErrorSDT> errors)
         {
@@ -191,9 +236,46 @@
             {
                 gxResult = new GxResult();
                 gxResult.Code = ((SdtErrorSDT)errors.Item(1)).gxTpr_Code.ToString();
-                gxResult.Description = ((SdtErrorSDT)errors.Item(1)).gxTpr_Message;
+                if (errorDetail == GAMErrorDetail.All && errors.Count > 1)
+                {
+                    gxResult.Description = joinErrors(errors);
+                }
+                else
+                {
+                    gxResult.Description = ((SdtErrorSDT)errors.Item(1)).gxTpr_Message;
+                }
             }
             return gxResult;
+        }
+        /// <summary>
+        /// The first error gives its message alone, because its code is in the GxResult already. An
+        /// empty first message is skipped together with its separator.
+        /// </summary>
+        private string joinErrors(GXBaseCollection<SdtErrorSDT> errors)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 1; i <= errors.Count; i++)
+            {
+                SdtErrorSDT error = (SdtErrorSDT)errors.Item(i);
+                string part = i == 1 ? error.gxTpr_Message : errorWithCode(error);
+                if (!String.IsNullOrEmpty(part))
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(ErrorSeparator);
+                    }
+                    text.Append(part);
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// An error without a message is still shown by its code.
+        /// </summary>
+        private string errorWithCode(SdtErrorSDT error)
+        {
+            string code = "(" + error.gxTpr_Code.ToString() + ")";
+            return String.IsNullOrEmpty(error.gxTpr_Message) ? code : error.gxTpr_Message + " " + code;
         }
     }
 }
